After a currency import finishes, the screen only reloads the grid. Nothing says whether the import brought in anything, so a user has to remember the old rows and compare by eye, and an import that changes nothing looks the same as one that updates every row.

When an import completes, tell the user how many rows are new or updated, how many old rows were replaced or removed, and how many there are in total, or say plainly that nothing changed. The imported rows should already be in the grid by then. Opening the screen and refreshing should stay silent.

Today SendSelectedReceivables awaits Subs.GetQBPath, awaits ImportCurrenciesAsync and then calls LoadExistingCurrencies. That last call fills a fresh DataTable from QBCurrencies and assigns it to QBGrid.DataSource. The previous table is simply replaced, so at no point does the code compare the old and the new rows, and the user gets no word about what the import did.

The cause is that LoadExistingCurrencies does two jobs in one go: it reads the table and it binds the result. A comparison needs the read on its own, once before the import and once after, with the binding only for the second. So I split it into ReadCurrencies, which returns the table, and BindCurrencies, which sets the data source and the grid name. LoadExistingCurrencies stays public with the same signature and calls one after the other. The constructor ends by calling it, and elsewhere in the program the screen is created with a plain new ImportCurrencies(), so that path has to keep working without any message appearing.

For the earlier state I could take whatever the grid is bound to, which would save a query. I prefer to read the database again right before the import. The grid's rows date from the last load, and if someone else has changed the table since then, their changes would be credited to this import. The price is one more select of the same table per import. It also means a failed read now stops the import before it begins, which seems acceptable because the import probably depends on the same database anyway.

The query is a select of every column, and nothing in this code names a column or a key. I therefore don't want to guess at a currency code or an identifier column just to tell a new row from an updated one. Comparing complete rows needs no such knowledge. The consequence is that an updated row shows up twice, once as a row that has no equal in the old table and once as an old row that has no equal in the new one. The wording has to admit that, so the figures are labelled "New or updated rows" and "Old rows replaced or removed" and not presented as separate counts of inserts, updates and deletes.

Take a table that holds a USD row with rate 1.0 and a EUR row with rate 1.1, with those columns chosen only for illustration. The import changes EUR to 1.2 and adds GBP at 1.3. Under the present lines the grid goes from two rows to three and that is all the user sees. Under the new lines EUR at 1.2 and GBP have no equal among the old rows, so the first figure is 2; EUR at 1.1 has no equal among the new rows, so the second is 1; the total is 3. If the import leaves both rows as they were, both counts are 0 and the message says the currency table has not changed.

Cell comparison needs some care. ItemArray returns an array of objects, and calling Equals on two such arrays only compares references, so every row would look different. StructuralComparisons.StructuralEqualityComparer goes through the elements, and it does the same for nested arrays, so a binary column is compared by content. Database nulls compare equal because DBNull is a single instance. Arrays of different length are unequal, so if the table gained a column between the two reads, every row would count as changed, which is fair.

Duplicates are the other trap. If the old table has one copy of a row and the new one has two, merely asking whether an equal row exists would report nothing. CountRowsWithoutMatch takes each matched candidate out of the list, so the second copy finds no partner and counts as new. Row order plays no part, which matters because the select has no order by clause. Searching a list for each row is quadratic, but a table of currencies is small enough that a hashed structure would add code without a noticeable gain.

One limit remains to be checked against the real import. If it deletes and reinserts everything and the table has a generated number or a row version column, every row will differ even though the currency data is the same. The figures would then be true of the stored rows but less useful to the person reading them. Leaving such columns out requires knowing the table's definition, so I don't build that in on a guess.

The order after the import matters too. I bind the new table first and open the message afterwards, so the rows being described are already in the grid behind it. Because the message is modal and opens inside SendSelectedReceivables, the task behind mf completes only once the user closes it, and whatever RunAsync shows while it waits probably stays until then. If ImportCurrenciesAsync throws, neither the second read nor the message is reached, so no summary ever claims success for an import that raised an error.

I considered putting the figures in the grid's title through GridName, which would avoid a dialog. That name may also serve to identify the grid elsewhere, for instance for saved layouts, and changing it per import could upset that. It stays "QuickBooks Currencies", and the message box does the telling. The comment at the top of the source also needs to mention the summary, since it describes how the import ends.

Tests should pin down the counting with hand-built DataTables: identical tables give 0 both ways, also with the rows in another order; one changed cell gives 1 both ways; an added row gives 1 and 0; a duplicated row gives 1 and 0; equal byte arrays in separate instances match. By hand, I would check that opening the screen and refreshing show no message, and that after an import the grid holds the new rows while the message is still open.

@@ -4,10 +4,12 @@
  * fills the division combo and binds the first load. The toolbar's click handler either reloads
  * the grid or passes mf to AsyncButtonHelper.RunAsync. mf awaits SendSelectedReceivables, which
  * checks that a division is selected, awaits Subs.GetQBPath for it, then awaits
- * CurrencyTypeRef.ImportCurrenciesAsync. It ends by reloading the grid so the imported rows
- * appear.
+ * CurrencyTypeRef.ImportCurrenciesAsync. It ends by binding the newly read table so the imported
+ * rows appear, and tells the user how the table differs from its state before the import.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -45,15 +47,29 @@
 
         public void LoadExistingCurrencies()
         {
+            BindCurrencies(ReadCurrencies());
+        }
+
+        /// <summary>
+        /// Reads the whole QBCurrencies table without touching the grid.
+        /// </summary>
+        private DataTable ReadCurrencies()
+        {
             var dCon = new System.Data.SqlClient.SqlConnection(Functions.ADONet);
             var dCom = new System.Data.SqlClient.SqlCommand();
             var dTable = new DataTable("Currencies");
             var dAdapter = new System.Data.SqlClient.SqlDataAdapter(dCom);
             dCom.Connection = dCon;
             dCom.CommandText = "Select * from QBCurrencies";
-            // The adapter opens and closes the connection itself. Each call binds a new DataTable
-            // and replaces the previous data source.
+            // The adapter opens and closes the connection itself. Each call returns a new
+            // DataTable, so the results of two reads can be compared.
             dAdapter.Fill(dTable);
+            return dTable;
+        }
+
+        private void BindCurrencies(DataTable dTable)
+        {
+            // Replaces the previous data source.
             QBGrid.DataSource = dTable;
             QBControl.GridName = "QuickBooks Currencies";
         }
@@ -69,17 +85,43 @@
                 // the import starts.
                 await Subs.GetQBPath(Conversions.ToInteger(((ComboBoxTool)UltraToolbarsManager1.Tools["Corporate Division"]).Value));
 
+                // Read from the database, because the rows in the grid may be out of date.
+                DataTable before = ReadCurrencies();
+
                 var qbCurrencies = new CurrencyTypeRef();
-               await qbCurrencies.ImportCurrenciesAsync();
-                   
+                await qbCurrencies.ImportCurrenciesAsync();
 
-                LoadExistingCurrencies();
+                // Bound first, so the imported rows are in the grid while the message is open.
+                DataTable after = ReadCurrencies();
+                BindCurrencies(after);
+                ShowImportSummary(before, after);
             }
                 
             else
             {
                 Interaction.MsgBox("Please choose a corporate Division", Constants.vbOKOnly);
             }
+        }
+
+        /// <summary>
+        /// Tells the user how the table differs from its state before the import.
+        /// </summary>
+        private static void ShowImportSummary(DataTable before, DataTable after)
+        {
+            // Whole rows are compared, so an updated row counts in both figures.
+            int incoming = CountRowsWithoutMatch(after, before);
+            int outgoing = CountRowsWithoutMatch(before, after);
+
+            string message = "The import finished. The currency table has not changed.";
+            if (incoming > 0 || outgoing > 0)
+            {
+                message = "The import finished." + Environment.NewLine
+                    + "New or updated rows: " + incoming + Environment.NewLine
+                    + "Old rows replaced or removed: " + outgoing + Environment.NewLine
+                    + "Rows in total: " + after.Rows.Count;
+            }
+
+            Interaction.MsgBox(message, Constants.vbOKOnly);
         }
 
         private void UltraToolbarsManager1_ToolClick(object sender, ToolClickEventArgs e)
@@ -104,5 +146,29 @@
         {
             await this.SendSelectedReceivables();
         }
+
+        /// <summary>
+        /// Counts the rows of one table that have no equal row in the other, in any order.
+        /// </summary>
+        private static int CountRowsWithoutMatch(DataTable rows, DataTable others)
+        {
+            var candidates = new List<object[]>();
+            foreach (DataRow other in others.Rows)
+                candidates.Add(other.ItemArray);
+
+            int unmatched = 0;
+            foreach (DataRow row in rows.Rows)
+            {
+                // The structural comparer goes cell by cell and compares byte arrays by content.
+                object[] cells = row.ItemArray;
+                int index = candidates.FindIndex(c => StructuralComparisons.StructuralEqualityComparer.Equals(cells, c));
+                // A matched row is used up, so an extra duplicate still counts.
+                if (index < 0)
+                    unmatched++;
+                else
+                    candidates.RemoveAt(index);
+            }
+            return unmatched;
+        }
     }
 }
